A workflow parameter whose stored control type or data source type has no matching enum member cannot be written by the contract serializer, so one odd row can fail a whole response. Such parameters should still go out, as a text box or with no data source respectively.

The constructor turns two numbers from the source model into enums with a plain cast, one for ControlTypeID and one for DataSourceType. A C# cast from a number to an enum never checks for a matching member, so a number without a member survives as that raw number. The existing comment says so, but treats it as harmless. It is not: DataContractSerializer raises a SerializationException when it meets a value of an ordinary, non-flags enum that has no member. The failure comes late, during writing, and takes everything else in the same response with it. The administrator client carries ExtensionData over from its selected parameter, so it probably talks through contract proxies and is exposed to this.

I check each cast value with Enum.IsDefined and fall back to CustomControlType.TextBox or DataSourceType.None. Throwing from the constructor would only move the failure earlier, and one bad parameter would still block the others. Casting first and testing the enum value, rather than the source number, also matters: IsDefined rejects a number whose type differs from the enum's underlying type, and the cast removes that worry.

Suppose the source has ControlTypeID 9999 and no member has that number. Today the field holds (CustomControlType)9999 and contract serialization fails; afterwards it holds TextBox and Name, DisplayName and the rest travel normally. A DataSourceType of 9999 likewise becomes None. A number that does match a member gives the same enum value as before, and the two checks are independent, so a bad control type leaves a good data source type alone.

The cost is that the unknown number is no longer present in this object, so a client that saves the parameter back could store the fallback. I accept that for a parameter which otherwise cannot be sent. Both enums are probably not flags; that still has to be checked, because IsDefined would reject valid combinations. Tests should pin one defined and one undefined number for each member, and write an object with both undefined through DataContractSerializer.

@@ -200,10 +200,13 @@
         {
            ID = parameter.Id;
            ID_Wf_Timestamp = parameter.IdWfTimestamp;
-           // A plain enum cast does not check its input: a number with no matching
-           // CustomControlType member is kept as that raw number. The DataSourceType cast below
-           // behaves the same way.
-           ControlTypeID = (CustomControlType)parameter.ControlTypeID;
+           // A plain enum cast does not check its input, and the contract serializer refuses to
+           // write a number that has no matching member, which would fail the whole response. An
+           // unknown control type is therefore sent as a text box, the default the field declares.
+           CustomControlType controlType = (CustomControlType)parameter.ControlTypeID;
+           ControlTypeID = Enum.IsDefined(typeof(CustomControlType), controlType)
+               ? controlType
+               : CustomControlType.TextBox;
            Name = parameter.Name;
            DisplayName = parameter.DisplayName;
            DefaultValue = parameter.DefaultValue;
@@ -214,7 +217,12 @@
            Today = parameter.Today;
            DependsOn = parameter.DependsOn;
            OrderIndex = parameter.OrderIndex;
-           DataSourceType = (DataSourceType)parameter.DataSourceType;
+           // Same check as for the control type: an unknown data source type is sent as None, so
+           // the parameter can still be serialized.
+           DataSourceType sourceType = (DataSourceType)parameter.DataSourceType;
+           DataSourceType = Enum.IsDefined(typeof(DataSourceType), sourceType)
+               ? sourceType
+               : DataSourceType.None;
             // Select plus ToList builds a new list of new DTO objects, so later changes to the
             // source collection do not show here. An empty source gives an empty list rather than
             // null.
